An appointment label can only be drawn as an ellipse unless the author supplies a complete geometry through Data. Themes that want square or diamond markers, for instance so labels differ by more than colour, have to write path geometry for a very ordinary need. Let AppointmentLabelPresenter offer a LabelShape property with the values Ellipse, Rectangle and Diamond, usable from styles and changeable at run time with the label redrawing at once. Ellipse stays the default and looks as it does today. A geometry supplied through Data must always win over LabelShape.

The presenter knows one built-in form. InitGeometry builds an EllipseGeometry centred on (0.5, 0.5) with both radii 1 and puts it into Data through SetCurrentValue. Data is public and a style or binding can replace it, so other forms are possible, but only by handing over a finished Geometry. For a plain square or a diamond that is a lot to ask of a theme author, and each theme ends up with its own copy of the same few points.

What I want is a small closed choice on top of Data, not a replacement for it. An enumeration with Ellipse, Rectangle and Diamond reads well in a setter, since XAML converts the member names by itself. Ellipse comes first, so it is also the zero value, and I register it as the default explicitly. Anyone who never touches LabelShape gets the same EllipseGeometry, with the same centre and radii, as now.

I could leave the class alone and suggest shared geometry resources instead. That works today, but it keeps the presenter ignorant of its own common forms and makes switching at run time a matter of swapping resources. I could also derive one presenter per form, but the form is the only thing that differs, and a style cannot change an element's type. A property on this class is the smallest thing that covers both needs.

The choice of forms follows from Stretch.Fill, which scales the geometry independently in each direction. An ellipse, a rectangle and a diamond all stay what they are when stretched unevenly. A rounded rectangle does not: in a box twice as wide as it is high, its corner arcs become twice as wide as they are high. Doing that properly means building the geometry from the arranged size, which is a different design, so I leave rounded corners out.

The delicate part is precedence. SetCurrentValue does not change the value source, but it does change the effective value. If a style has put its own geometry into Data and LabelShape then changes, calling SetCurrentValue blindly hides the author's geometry behind a built-in one. So the presenter has to know whether Data still holds what it put there itself.

I solve that by remembering the built-in instance in a field and comparing by reference. When LabelShape changes and Data is still that instance, I build the new form, remember it and set it. When Data is anything else, I leave it alone. Asking the property system for the value source is the other candidate, but it has to be combined with the flag for current values and is harder to read than one reference comparison. A null Data also counts as something else, so an author who sets Data to null keeps the empty result and LabelShape does not bring a marker back.

The order in which a style applies its setters should not matter. If LabelShape arrives first, Data still holds the built-in ellipse, it is swapped for the requested form, and the style's Data then replaces that, as the existing comment in InitGeometry promises for styles and bindings. If Data arrives first, the comparison fails and the later LabelShape change does nothing to it. Both paths end with the author's geometry.

Redrawing needs attention. Data is registered with AffectsMeasure and AffectsArrange only. In WPF a fresh arrange at an unchanged size does not by itself call OnRender again, so swapping an ellipse for a rectangle in the same box would probably leave the old picture on screen. I therefore register LabelShape with AffectsRender, which invalidates the visual, while the Data swap takes care of layout. I leave the options on Data as they are, because changing how outside geometries behave is not what is being asked.

For reacting to the change I use the existing OnPropertyChanged override instead of a registration callback. It already sees every dependency property change, and the registration then keeps the same argument pattern as the one for Data. I do the swap after base handling but before DependencyPropertyChanged is raised for LabelShape. A subscriber hears about Data first, through the nested change, and by the time it hears about LabelShape the two already agree.

Take a box of 20 by 10 and ignore the inset for the outline. Today the ellipse has bounds from -0.5 to 1.5 in both directions, so it is scaled by 10 and 5 and fills the box, and there is no other built-in result. With LabelShape set to Diamond, the unit points (0.5, 0), (1, 0.5), (0.5, 1) and (0, 0.5) are scaled by 20 and 10 and land on (10, 0), (20, 5), (10, 10) and (0, 5). With Rectangle the unit square simply becomes the whole box. With Ellipse, or with an undefined numeric value cast to the enumeration, the default branch returns the ellipse.

One visual detail remains to be checked by eye. The stroke defaults to one unit of black, and a sharp join at a diamond's tip reaches a little further than half the stroke, so the tip can stick out of the box by a fraction of a unit. I consider that acceptable for a crisp marker. The fill brush and the host's permission to show a label are decided independently of the geometry, so neither needs to know about the form.

Tests should pin down the default first: a new presenter reports Ellipse and its Data is an EllipseGeometry with radii 1. Setting Rectangle should give a RectangleGeometry over the unit square, and setting Ellipse again should restore an ellipse. A presenter with its own Data should keep the very same instance across a LabelShape change, and one with null Data should stay null. A subscriber to DependencyPropertyChanged should find the new geometry in Data when LabelShape is reported. A rendering check at constant size is worth having for the redraw.

@@ -1,5 +1,6 @@
 /*
- * Draws an appointment's label as a filled ellipse and shows or collapses it depending on the
+ * Draws an appointment's label as a filled shape: an ellipse, unless LabelShape asks for another
+ * built-in form or Data supplies a custom geometry. Shows or collapses it depending on the
  * hosting appointment control. Two providers feed it: the view model provider's binder calls
  * Update when the view model's label or Brush path changes, and the control provider re-evaluates
  * when the host control is reported or its ActualShowLabel property changes. Update asks the
@@ -19,8 +20,19 @@
 	using DevExpress.Garsator.Scheduling;
 	using System.Linq.Expressions;
 
+	/// <summary>
+	/// The built-in forms of an appointment label. Each one keeps its character when it is
+	/// stretched unevenly to the label's size.
+	/// </summary>
+	public enum AppointmentLabelShape {
+		Ellipse,
+		Rectangle,
+		Diamond
+	}
+
 	public class AppointmentLabelPresenter : Shape, INotifyDependencyPropertyChanged {
 		public static readonly DependencyProperty DataProperty;
+		public static readonly DependencyProperty LabelShapeProperty;
 
 		readonly AppointmentViewModelProvider<AppointmentLabelPresenter> vmProvider;
 		readonly AppointmentControlProvider<AppointmentLabelPresenter> acProvider;
@@ -30,6 +42,21 @@
 		/// before a host control is reported collapses the shape.
 		/// </summary>
 		bool acShowLabel;
+
+		/// <summary>
+		/// The geometry this presenter last put into Data itself. Any other Data value was
+		/// supplied from outside.
+		/// </summary>
+		Geometry builtInGeometry;
+
+		/// <summary>
+		/// The built-in form to draw. It has no effect while Data holds a geometry supplied from
+		/// outside.
+		/// </summary>
+		public AppointmentLabelShape LabelShape {
+			get { return (AppointmentLabelShape)GetValue(LabelShapeProperty); }
+			set { SetValue(LabelShapeProperty, value); }
+		}
 
 		public Geometry Data {
 			get { return (Geometry)GetValue(DataProperty); }
@@ -46,6 +73,7 @@
 				.OverrideMetadata(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.HighQuality)
 				.OverrideMetadata(RenderOptions.EdgeModeProperty, EdgeMode.Unspecified)
 				.Register(d => d.Data, out DataProperty, null, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange)
+				.Register(d => d.LabelShape, out LabelShapeProperty, AppointmentLabelShape.Ellipse, FrameworkPropertyMetadataOptions.AffectsRender)
 				.OverrideMetadata(Shape.StrokeProperty, Brushes.Black)
 				.OverrideMetadata(Shape.StrokeThicknessProperty, 1d)
 				.OverrideMetadata(Shape.StretchProperty, Stretch.Fill);
@@ -74,6 +102,10 @@
 			// Forwards every dependency-property change to DependencyPropertyChanged subscribers,
 			// after base handling.
 			base.OnPropertyChanged(e);
+			// The built-in geometry is swapped before subscribers hear about LabelShape, so they
+			// already find the matching Data.
+			if(e.Property == LabelShapeProperty)
+				UpdateBuiltInGeometry();
 			if(DependencyPropertyChanged != null)
 				DependencyPropertyChanged(this, e);
 		}
@@ -105,12 +137,39 @@
 			}
 		}
 		void InitGeometry() {
-			// With Stretch.Fill the ellipse's bounds are scaled to the render size, so only its
-			// proportions matter: equal radii give a circle in a square box. SetCurrentValue
-			// leaves Data's value source untouched, so a style or binding can still replace the
-			// geometry.
-			var geometry = new EllipseGeometry() { Center = new Point(0.5, 0.5), RadiusX = 1, RadiusY = 1 };
-			this.SetCurrentValue(DataProperty, geometry);
+			// SetCurrentValue leaves Data's value source untouched, so a style or binding can still
+			// replace the geometry. The instance is remembered to tell it from such a replacement.
+			builtInGeometry = CreateGeometry(LabelShape);
+			this.SetCurrentValue(DataProperty, builtInGeometry);
+		}
+		void UpdateBuiltInGeometry() {
+			// Data that is not the remembered instance, null included, was set from outside and
+			// takes precedence over LabelShape.
+			if(ReferenceEquals(Data, builtInGeometry))
+				InitGeometry();
+		}
+		static Geometry CreateGeometry(AppointmentLabelShape shape) {
+			// With Stretch.Fill the geometry's bounds are scaled to the render size, so only its
+			// proportions matter: equal radii give a circle in a square box.
+			switch(shape) {
+				case AppointmentLabelShape.Rectangle:
+					return new RectangleGeometry(new Rect(0, 0, 1, 1));
+				case AppointmentLabelShape.Diamond:
+					return CreateDiamondGeometry();
+				default:
+					return new EllipseGeometry() { Center = new Point(0.5, 0.5), RadiusX = 1, RadiusY = 1 };
+			}
+		}
+		static Geometry CreateDiamondGeometry() {
+			// A closed, filled figure through the middles of the unit square's sides.
+			var geometry = new StreamGeometry();
+			using(StreamGeometryContext context = geometry.Open()) {
+				context.BeginFigure(new Point(0.5, 0), true, true);
+				context.LineTo(new Point(1, 0.5), true, false);
+				context.LineTo(new Point(0.5, 1), true, false);
+				context.LineTo(new Point(0, 0.5), true, false);
+			}
+			return geometry;
 		}
 	}
 }
